The refusal cases cover a name made only of Latin letters and a name mixing Chinese with a digit, but not Latin letters mixed with Chinese or a name made only of digits. Separately, the offline ServerCheck refusal is tested only for an ID card, and nothing checks that the player stays a visitor afterwards. Both gaps should be covered.

The refusal theory for ClientCheck has five rows, and its summary says that Latin letters or digits in a name count as a format error. The rows only test "Tom", which is all Latin, and "张3", which is Chinese plus a digit. The two other combinations the comment promises are untested: Latin letters mixed with Chinese, such as "张San", and a name of digits only, such as "123". A validator that only rejects all-Latin names and Chinese names containing a digit would pass today's rows. I will add those two rows with the same expected message, "设置实名失败:姓名格式错误". The theory already asserts PlayerType.Visitor after every row, so the new rows inherit that check.

ServerCheck_Offline_IsRefusedBeforeAnyCall is a Fact that verifies an ID card with IsNetworkReachability set to false and expects (false, "请先连接互联网再进行操作"). The same summary says every refusal must leave the player a visitor, but this test never checks that. It also ignores passports. The online ServerCheck test shows a passport ("John Smith", "E12345678", IdentifyType.Passport) being accepted, which probably goes through the server, so it should meet the same offline gate.

I will turn the test into a Theory over name, id and IdentifyType, with one row for the ID card and one for that passport. I will pass the type explicitly to VerifyRealNameInfo and add the visitor assertion. I am leaving birthdays out on purpose: under ServerCheck a birthday is checked locally, as the future-birthday refusal shows, so whether the offline message or the date check comes first is not something I want to pin down here.

Concretely, for ("John Smith", "E12345678", Passport) while offline, the expected result is (false, "请先连接互联网再进行操作") and the player type is Visitor. The ID card row keeps today's expectation exactly and only gains the Visitor check. TestEnv.Reset probably restores network reachability, since the current test never resets the flag, so no cleanup is needed.

@@ -45,6 +45,8 @@
         [InlineData("张三", "", "设置实名失败:请填写有效的证件信息")]
         [InlineData("Tom", TestEnv.AdultId, "设置实名失败:姓名格式错误")]
         [InlineData("张3", TestEnv.AdultId, "设置实名失败:姓名格式错误")]
+        [InlineData("张San", TestEnv.AdultId, "设置实名失败:姓名格式错误")]
+        [InlineData("123", TestEnv.AdultId, "设置实名失败:姓名格式错误")]
         [InlineData("张三", "110101198001010011", "设置实名失败:身份证格式错误")]
         public async Task ClientCheck_Refusals_LeaveThePlayerAVisitor(string name, string id, string message)
         {
@@ -76,13 +78,17 @@
             Assert.Equal(PlayerType.Visitor, EasyRealNameAgent.PlayerType);
         }
 
-        [Fact]
-        public async Task ServerCheck_Offline_IsRefusedBeforeAnyCall()
+        [Theory]
+        [InlineData("张三", TestEnv.AdultId, IdentifyType.IdCard)]
+        [InlineData("John Smith", "E12345678", IdentifyType.Passport)]
+        public async Task ServerCheck_Offline_IsRefusedBeforeAnyCall(string name, string id, IdentifyType type)
         {
             TestEnv.Reset(c => c.RealNameVerifyType = RealNameVerifyType.ServerCheck);
-            // The offline refusal comes before any server call is attempted.
+            // The offline refusal comes before any server call is attempted, for id cards and
+            // passports alike, and leaves the player a visitor.
             CommonWrapper.Wrapper.IsNetworkReachability = false;
-            Assert.Equal((false, "请先连接互联网再进行操作"), await EasyRealNameAgent.VerifyRealNameInfo("张三", TestEnv.AdultId));
+            Assert.Equal((false, "请先连接互联网再进行操作"), await EasyRealNameAgent.VerifyRealNameInfo(name, id, type));
+            Assert.Equal(PlayerType.Visitor, EasyRealNameAgent.PlayerType);
         }
 
         [Theory]
